Present requests for a region that does not exist yet are lost. At startup, or when a shell view loads late, a caller can ask for content before the region's host control has registered the region. Today the request is only logged as an error and dropped, and PresentContentFailed subscribers are not told, so the screen stays empty with no retry. Such requests should wait and run as soon as the region appears, with only the latest request per region kept. Clearing a region that is still missing should cancel its waiting request. Failure reporting for existing regions stays as it is.

Right now HandleNavigationEvent runs on the UI thread. Its first check is to ask HasRegion whether the region manager knows the requested region. If the region is missing, the handler logs "HandleNavigationEvent failed. No region named '{1}'." at error level and returns. The comment above that branch says it openly: no failure event is published, so PresentContentFailed subscribers never hear about it. The request is then gone for good. Nothing keeps it and nothing tries it again.

The region manager only learns about a region when the control hosting it is set up. That probably happens when the shell or a nested view loads. PresentContent, on the other hand, can be called from any thread at any time. It is quite likely that a module or view model asks for content in a region whose host has not loaded yet. In that case the view never appears. The only evidence is an error line in the log, and no code path can recover because the request no longer exists anywhere.

There are two ways to fix this. One is to report the missing region as a failure, by publishing a NavigationFailedEventParameters with a made-up exception. That would tell subscribers, but each of them would then have to work out when to retry, and none of them knows when the region will show up. The other is to hold the request inside this class and replay it once the region exists. The region manager already announces this moment: its Regions collection is an IRegionCollection, which raises CollectionChanged when a region is added. So I subscribe to that event in the constructor, next to the three Prism subscriptions, and unsubscribe in Dispose before the tokens are disposed. The class header comment and the Dispose comment both get updated to describe the extra watch.

I keep held requests in a Dictionary<string, NavigationEventParameters> keyed by region name. It uses StringComparer.Ordinal, because Prism matches region names by plain equality, so "Shell" and "shell" are different regions in both places. Each region holds one request, and a newer one replaces an older one. I chose not to queue every request. Replaying several requests back to back would end on the last target anyway, and it would also construct views and run their OnNavigatedTo logic for content the user never sees. The dictionary needs no locking. It is read and written only by HandleNavigationEvent and HandleClearEvent, which are subscribed with ThreadOption.UIThread, and by the CollectionChanged handler. Region registration is driven by control loading, so that event is probably raised on the UI thread as well.

The body that calls RegionManager.RequestNavigate moves into its own Navigate method, so the direct path and the replay path share it exactly. The callback inside it stays as it is. A false Result with a non-null Error is still logged with the text "{0} failed. Region:{1},Target:{2}" naming HandleNavigationEvent, and it is still published as a NavigationFailedEventParameters carrying the original region, target and parameters. This means a held request that later fails reaches PresentContentFailed exactly as an immediate one would. A false result without an error is still ignored.

When the region does exist, HandleNavigationEvent first removes any held request for that name and then navigates. Normally no held request can survive once the region exists, because the CollectionChanged handler takes it out when the region is added. Even so, the removal makes sure an older request can never run after a newer one that has already gone through.

The missing-region branch no longer logs at error level. A deferred request is expected behaviour, not a failure. It now logs at debug level with the region, the target, and whether an earlier held request was replaced. That last detail is useful when tracing why an intermediate view never appeared. PresentContentFailed is still not raised for a missing region. The only difference is that the request is now kept.

The CollectionChanged handler returns early unless the action is Add, NewItems is non-null and something is actually pending. It then goes through NewItems.OfType<IRegion>() and, for each region whose name has a held request, removes that entry and calls Navigate. Using the Remove overload with an out value means each held request runs at most once. It also means that if the navigation itself adds more regions, for example a view that hosts a nested region, the nested collection change can safely find the dictionary already updated. A region with a null Name is skipped, since Dictionary.Remove would throw on a null key. Remove and Reset actions are ignored. A region being removed does not need a held request, and a reset adds no region I could match.

Clearing also needs to take part. Suppose a caller presents content into a region that is not there yet and then clears that region. Today the clear is also logged as an error and dropped, which was harmless because the present had already been dropped. With deferral, that clear would let the held view appear later, against the caller's latest intent. So when HandleClearEvent finds no region, it first tries to remove a held request. If one was removed, it logs at debug level and returns. If nothing was pending, it logs the same error as before. Clearing an existing region keeps calling OnNavigatedFrom and deactivating every active view, exactly as now.

Here is an example. PresentContent("ShellRegion", "HomeView", null) is called before the shell has loaded. Today the handler receives region "ShellRegion", target "HomeView" and an empty NavigationParameters. HasRegion returns false, the error line is written, and nothing else ever happens. With the new code, the same request lands in the dictionary under "ShellRegion" with replaced false. When the region manager adds a region named "ShellRegion", the handler finds the entry and calls RequestNavigate("ShellRegion", "HomeView", callback, empty parameters). The dictionary is then empty.

A second example: requests for "DetailRegion" with target "A" and then target "B" arrive before that region exists, followed by Clear("DetailRegion"). Today this produces three error lines and no change at all. With the new code, "A" is stored, "B" replaces it with replaced true, and the clear removes "B". When the region is finally added, nothing is navigated. Without the clear, "B" alone would be navigated and "A" would never be built.

The public surface stays the same. PresentContent, Clear, HasRegion, PresentContentFailed and Dispose keep their signatures. NavigationService subscribes to PresentContentFailed and calls PresentContent as before. It also combines HasRegion with its list of navigatable regions, and that check still returns false until the region really exists. So any guard it builds on HasRegion keeps its current meaning. After Dispose, regions added later no longer replay held requests, matching the existing rule that published events stop reaching a disposed instance. The two new imports, System.Collections.Generic and System.Collections.Specialized, are for the dictionary and the event arguments.

A test should build a region manager whose region collection starts without the target region. It should publish a present request and assert that RequestNavigate has not been called yet. Then it should add the region and assert exactly one navigation with the latest target and the original parameters. Further tests should cover: a clear before the region appears means no navigation once it is added; a request for an existing region navigates immediately and leaves nothing held; after Dispose, adding the region triggers nothing. Because the handlers use ThreadOption.UIThread, the test has to install a synchronization context, or the Prism event will not dispatch.

@@ -2,9 +2,12 @@
  * Turns present and clear requests into Prism events published through the event aggregator; their
  * handlers run on the UI thread and act on the region manager. Navigation goes through
  * RequestNavigate. A failed result that carries an error is logged and published as a failure
- * event, which is then raised to PresentContentFailed subscribers. Clearing a region calls
- * OnNavigatedFrom on each active view and then deactivates it. The three subscriptions made in the
- * constructor stay live until Dispose.
+ * event, which is then raised to PresentContentFailed subscribers. A present request for a region
+ * that does not exist yet is held back, one per region with the latest winning, and carried out
+ * when the region manager reports that the region has been added; clearing such a region drops the
+ * held request. Clearing an existing region calls OnNavigatedFrom on each active view and then
+ * deactivates it. The three subscriptions made in the constructor and the watch on the region
+ * collection stay live until Dispose.
  */
 namespace Vpn.Client.Infrastructure.Navigation;
 
@@ -15,6 +18,8 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 
@@ -32,6 +37,10 @@
     private readonly PubSubEvent<ClearEventParameters> clearEvent;
     private readonly SubscriptionToken clearSubscriptionToken;
 
+    // Present requests waiting for their region to be added, keyed by region name. Names are compared
+    // ordinally, as the region manager compares them. Only handlers that run on the UI thread use it.
+    private readonly Dictionary<string, NavigationEventParameters> pendingNavigations = new(StringComparer.Ordinal);
+
     private event ValueEventHandler<NavigationFailedEventParameters> presentContentFailed;
 
     public RegionService(IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -51,6 +60,10 @@
 
         clearEvent = eventAggregator.GetEvent<PubSubEvent<ClearEventParameters>>();
         clearSubscriptionToken = clearEvent.Subscribe(HandleClearEvent, ThreadOption.UIThread);
+
+        // Regions are created when their host controls load, which can be after the first present
+        // request; watching the collection lets held requests run once their region exists.
+        regionManager.Regions.CollectionChanged += HandleRegionsCollectionChanged;
     }
 
     public event ValueEventHandler<NavigationFailedEventParameters> PresentContentFailed
@@ -87,7 +100,8 @@
     public void Dispose()
     {
         // Each token ends one subscription; after Dispose, published navigation, failure and clear
-        // events no longer reach this instance.
+        // events no longer reach this instance, and regions added later no longer run held requests.
+        regionManager.Regions.CollectionChanged -= HandleRegionsCollectionChanged;
         navigationSubscriptionToken.Dispose();
         navigationFailedSubscriptionToken.Dispose();
         clearSubscriptionToken.Dispose();
@@ -97,14 +111,44 @@
     {
         Logger.Trace(CultureInfo.InvariantCulture, "{0} Region:{1},Target:{2}", nameof(HandleNavigationEvent), parameters.Region, parameters.Target);
 
-        // A missing region is only logged: no failure event is published, so PresentContentFailed
-        // subscribers are not told about it.
+        // A region that does not exist yet is not an error: the request is held until the region
+        // manager reports the region as added. A later request for the same region replaces the held
+        // one, since navigating through both would end on the later target anyway. Nothing is
+        // published to PresentContentFailed at this point.
         if (!HasRegion(parameters.Region))
         {
-            Logger.Error(CultureInfo.InvariantCulture, "{0} failed. No region named '{1}'.", nameof(HandleNavigationEvent), parameters.Region);
+            bool replaced = pendingNavigations.ContainsKey(parameters.Region);
+            pendingNavigations[parameters.Region] = parameters;
+            Logger.Debug(CultureInfo.InvariantCulture, "{0} deferred. No region named '{1}' yet. Target:{2},Replaced:{3}", nameof(HandleNavigationEvent), parameters.Region, parameters.Target, replaced);
             return;
         }
 
+        // A request for an existing region supersedes any request held from before it was added.
+        pendingNavigations.Remove(parameters.Region);
+        Navigate(parameters);
+    }
+
+    private void HandleRegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems is null || pendingNavigations.Count == 0)
+        {
+            return;
+        }
+
+        // Each held request is taken out before it runs, so it runs at most once even if the
+        // navigation itself adds further regions.
+        foreach (IRegion region in e.NewItems.OfType<IRegion>())
+        {
+            if (region.Name is not null && pendingNavigations.Remove(region.Name, out NavigationEventParameters pending))
+            {
+                Logger.Trace(CultureInfo.InvariantCulture, "{0} Region:{1},Target:{2}", nameof(HandleRegionsCollectionChanged), pending.Region, pending.Target);
+                Navigate(pending);
+            }
+        }
+    }
+
+    private void Navigate(NavigationEventParameters parameters)
+    {
         regionManager.RequestNavigate(parameters.Region, parameters.Target,
             navigationResult =>
             {
@@ -134,6 +178,14 @@
 
         if (!HasRegion(parameters.Region))
         {
+            // Clearing a region that is not there yet cancels a present request held for it, so that
+            // view does not appear once the region is added.
+            if (pendingNavigations.Remove(parameters.Region))
+            {
+                Logger.Debug(CultureInfo.InvariantCulture, "{0} dropped the deferred navigation for region '{1}'.", nameof(HandleClearEvent), parameters.Region);
+                return;
+            }
+
             Logger.Error(CultureInfo.InvariantCulture, "{0} failed. No region named '{1}'.", nameof(HandleClearEvent), parameters.Region);
             return;
         }
